When GetImage, SetImage, Delete or LoadImageW on an image list is given a bad index, the ArgumentOutOfRangeException it throws is empty: ParamName and ActualValue are null, and the message is only the generic one. Whoever catches or logs it cannot tell which index was refused, whether it was negative or past the end, or how many images the list held then. The exception should name the index argument, carry the rejected value and say which limit was broken, including the image count when the index is too high. Which indexes are accepted, and the exception type, must not change.

All four indexed members follow the same pattern: test that index is non-negative and below the value Module1.dmo returns, do the native work inside the if, and fall through to a bare `throw new ArgumentOutOfRangeException()`. The test itself is right. What is wrong is the failure path: the parameterless constructor leaves ParamName and ActualValue null, so the check knows exactly why it refused the call and then throws that knowledge away.

This matters more here than for an ordinary array, because the limit is not fixed. It is read from the native list at the moment of the call, and Delete on the same object takes an index too, so the count can probably move between the caller computing an index and using it. A caller who looks at Count after catching the exception may see a different number from the one the check used. The only dependable place to record the limit is the check itself. CatalogItem hands this list out through its ImageList property, so the failure can surface well away from the code that produced the index.

I could fill in the constructor arguments at each of the four throw statements, but that repeats the message four times, and the throw would have to read the count again because the condition does not keep it. A single private CheckIndex that reads the count once and throws from the spot where it was compared avoids both problems. The members then call it first and continue with their native call, which also removes the nesting around the normal path.

I want two separate failures rather than one combined message. The present condition short-circuits: a negative index is refused without calling Module1.dmo at all. If I read the count up front so that every message could mention it, a negative index would start touching the native object, which is a needless change. So CheckIndex rejects negatives first with their own text and only then reads the count. For the upper bound I keep the comparison in long. Once negatives are gone, the detour through uint changes nothing, since a non-negative int widens to the same long, so I can drop it and compare index with count directly.

Take a list holding 4 images and GetImage(4). Today the condition is false and the exception has a null ParamName and a null ActualValue. With the new check, 4 is not negative, count is 4, 4 >= 4 holds, and the exception has ParamName "index", ActualValue 4 and a message saying the index must be less than the image count of 4. GetImage(3) passes in both forms and reaches Module1.dmj. GetImage(-1) throws today with the same empty exception; afterwards it carries -1 and says the index must not be negative. On an empty list, index 0 is refused with an image count of 0, which reads sensibly.

SetImage needs care over order. It promises that a bad index is reported as out of range even when image is also null, so CheckIndex has to come before the null test, and the comment saying so stays with it. With a valid index and a null image it still throws ArgumentNullException exactly as now. I leave that exception alone: SetImage has only one parameter that can be null, so the type already identifies the culprit. The comment in GetImage describing the widening through uint would become false, so its useful part, the example with Count 4, moves to the new check in corrected form.

Code that catches ArgumentOutOfRangeException keeps working, since the type is the same. The visible differences are the filled-in properties and the longer message; anything comparing the full message text would notice, though that seems unlikely given how generic it is today.

A test should pin down, for each of the four members, index -1 and index equal to Count, asserting ParamName, ActualValue and, for the upper case, that the count appears in the message. It should also confirm that index Count - 1 still goes through, and that SetImage with both a bad index and a null image reports the index. These need a live native list, so they probably have to run inside the host application.

@@ -48,28 +48,35 @@
       set { Interop.CheckBoolean(Module1.dmm(GetImpObj(), (AcTc.ImageOption) value)); }
     }
 
+    // Throws when index does not address an image in the list. The count is read only once, so the
+    // message reports the same limit the index was compared with; with Count 4, indexes 0 to 3 pass
+    // and 4 throws.
+    private unsafe void CheckIndex(int index)
+    {
+      if (index < 0)
+        throw new ArgumentOutOfRangeException("index", index, "The index must not be negative.");
+
+      long count = Module1.dmo(GetImpObj());
+      if (index >= count)
+        throw new ArgumentOutOfRangeException("index", index,
+          "The index must be less than the image count of " + count + ".");
+    }
+
     public unsafe Image GetImage(int index)
     {
-      // The index is first checked for being non-negative, then widened through uint to long for
-      // the comparison; with Count 4, indexes 0 to 3 pass and 4 throws.
-      if (((index >= 0) && ((long) (uint) index)< Module1.dmo(GetImpObj()))){
-        IntPtr ptr = new IntPtr((void*) Module1.dmj(GetImpObj(), index));
-        return Image.Create(ptr, false);
-      }
-      throw new ArgumentOutOfRangeException();
+      CheckIndex(index);
+      IntPtr ptr = new IntPtr((void*) Module1.dmj(GetImpObj(), index));
+      return Image.Create(ptr, false);
     }
 
     public unsafe void SetImage(int index, Image image)
     {
-      if (((index >= 0) && ((long) (uint) index) < Module1.dmo(GetImpObj()))){
-        // The range check runs first, so a bad index is reported as out of range even when image
-        // is also null.
-        if (image == (Image) null)
-          throw new ArgumentNullException();
-        Module1.dmi(GetImpObj(), index, image.GetImpObj());
-        return;
-      }
-      throw new ArgumentOutOfRangeException();
+      // The range check runs first, so a bad index is reported as out of range even when image
+      // is also null.
+      CheckIndex(index);
+      if (image == (Image) null)
+        throw new ArgumentNullException();
+      Module1.dmi(GetImpObj(), index, image.GetImpObj());
     }
 
     public unsafe int Add(Image image)
@@ -88,11 +95,8 @@
 
     public unsafe void Delete(int index)
     {
-      if (((index >= 0) && ((long) (uint) index) < Module1.dmo(GetImpObj()))){
-        Interop.CheckBoolean(Module1.dmg(GetImpObj(), index));
-        return;
-      }
-      throw new ArgumentOutOfRangeException();
+      CheckIndex(index);
+      Interop.CheckBoolean(Module1.dmg(GetImpObj(), index));
     }
 
     public unsafe void DeleteAllImages()
@@ -103,11 +107,8 @@
 
     public unsafe void LoadImageW(int index)
     {
-      if (((index >= 0) && ((long) (uint) index) < Module1.dmo(GetImpObj()))){
-        Interop.CheckBoolean(Module1.dme(GetImpObj(), index));
-        return;
-      }
-      throw new ArgumentOutOfRangeException();
+      CheckIndex(index);
+      Interop.CheckBoolean(Module1.dme(GetImpObj(), index));
     }
 	}
 }
